The Dispose test for the 3dm settings wrapper says that a wrapper which does not own its native object must leave that object alone, but it only checks that the wrapper's pointer ends as zero. A Dispose that scribbled over a borrowed object would still pass, and const wrappers are not disposed at all there. Please make the tests show that disposing a borrowing wrapper, writable or const, changes nothing in the native object they sample, and that another wrapper on the same object keeps working. Borrowed settings belong to someone else, so silent damage would surface far away.

The Dispose test builds a settings wrapper with an owned flag, calls Dispose twice and asserts that Cptr gives zero. Its comment promises more: an owned wrapper frees its block, while an unowned one must leave it alone. For the unowned case the only thing that can catch a breach is the choice of address, Block() + 64, which a native free would most likely choke on. Everything short of an actual free goes unnoticed.

Take the unowned case as it stands. The wrapper receives Block() + 64, Dispose runs twice, and Cptr returns zero, so the test passes. Now suppose Dispose cleared the first byte of the native object before dropping the pointer. The pointer still ends as zero and the test still passes, although the object now differs. The comment's claim is therefore stated but not checked.

There is a second, smaller gap in the same test. It never looks at the pointer before the first Dispose. If the constructor failed to store the address at all, Cptr would be zero from the start and the final assertion would hold for the wrong reason. One assertion that the wrapper holds the block's address beforehand makes the zero at the end mean something, for the owned and the unowned case alike.

To check the memory I need known contents. A plain before-and-after copy of whatever Block() returns is weak: if the block is zeroed, which it probably is, a Dispose that writes zeros would leave equal copies. So I write marks first, the values 1 to 64 in the first 64 bytes of the borrowed object, and compare the same bytes afterwards. With these marks the faulty Dispose imagined above turns the first byte from 1 into 0, and the comparison fails. None of the marks is zero, so clearing any of those bytes shows.

The marks go at Block() + 64 rather than at the start of the block. That keeps the property the present test relies on, namely that the address is not one the allocator handed out, so a mistaken free is still likely to fail loudly. It does mean that the block has to reach at least 128 bytes. Block() already serves as a whole native settings object that an owned wrapper frees, so that is probably well covered, but the size it allocates still has to be checked.

I keep this in its own theory instead of growing the existing one. The owned case cannot take part in it: once the block is freed, reading it back would be reading freed memory, and filling an owned settings object with marks would hand nonsense to the native destructor. A separate theory with a writable row and a const row states the borrowing rule without a branch in the assertions. The const wrapper comes from the settings constructor that takes no ownership flag. I expect Dispose to treat it like the unowned writable one, pointer zeroed and memory untouched; that is an inference, and the const row is there to pin it down.

The last case concerns two wrappers on one object. Zeroing the pointer must be the disposed wrapper's own affair. I create two unowned writable wrappers on the same marked object, note the address of the second one's m_UnitsAndTolerances, dispose the first, and then expect the second to hold the same native address and to hand out that part at the same address as before. Comparing addresses is enough, because the marks are not meaningful settings and no value should be read out of them.

Two small helpers carry this. One prepares the marked object and the other copies its first 64 bytes into a managed array, so that a failed comparison reports which byte differs. Both share one constant for the length, so the range written and the range compared cannot drift apart. Cptr stays as it is and serves every pointer check. Each new case leaves its native block allocated, which is harmless in a test process and seems better than guessing at a way to release it.

The limits are plain. Only the first 64 bytes are sampled, so a stray write further into the object would escape; widening the range would lean harder on the size of the block. Nor do the new cases prove that an owned block really is freed, only that borrowed ones are left alone. The opening comment of the tests describes what the direct tests check, so it has to mention the borrowed memory and the second wrapper as well. No existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * view wrappers directly. Cptr reads any wrapper's private m_cptr by reflection, so tests can
  * compare native addresses. The direct tests check that const settings hand out their parts only
  * through the interface, that trace images compare correctly against null, and that Dispose leaves
- * the pointer zero even when it is called twice.
+ * the pointer zero even when it is called twice. They also check that disposing a wrapper that
+ * does not own its object, writable or const, changes neither the marked native bytes nor another
+ * wrapper on the same object.
  */
 using System;
 using System.Reflection;
@@ -33,6 +35,17 @@
 
   static IntPtr Cptr(object wrapper) => (IntPtr)Pointer.Unbox(wrapper.GetType().GetField("m_cptr", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wrapper));
 
+  // how many bytes of a borrowed native object are marked and compared
+  const int MarkedBytes = 64;
+
+  /// <summary>Copies the first MarkedBytes bytes of a native object.</summary>
+  static byte[] FirstBytes(byte* native)
+  {
+    var bytes = new byte[MarkedBytes];
+    for (int i = 0; i < MarkedBytes; i++) bytes[i] = native[i];
+    return bytes;
+  }
+
   [Fact]
   public void ConstSettingsHandOutTheirPartsOnlyThroughTheInterface()
   {
@@ -42,6 +55,17 @@
     // the same native address as a writable wrapper's does.
     Assert.Throws<ConstException>(() => constant.m_UnitsAndTolerances);
     Assert.Equal(Cptr(new On3dmSettings((ON_3dmSettings*)block, false, null).m_UnitsAndTolerances), Cptr(((IOn3dmSettings)constant).m_UnitsAndTolerances));
+  }
+
+  /// <summary>
+  /// Gives a native object inside another block, its first bytes marked 1, 2, 3 and so on, so that
+  /// even a write of zeros shows.
+  /// </summary>
+  static byte* MarkedPart()
+  {
+    byte* part = Block() + 64;
+    for (int i = 0; i < MarkedBytes; i++) part[i] = (byte)(i + 1);
+    return part;
   }
 
   /// <summary>
@@ -72,8 +96,36 @@
     // An owned wrapper frees its block, while an unowned one must leave it alone. In both cases
     // the second Dispose frees nothing more and m_cptr ends as zero.
     var wrapper = new On3dmSettings((ON_3dmSettings*)block, owned, null);
+    Assert.Equal((IntPtr)block, Cptr(wrapper));
     wrapper.Dispose();
     wrapper.Dispose();
     Assert.Equal(IntPtr.Zero, Cptr(wrapper));
   }
+
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void DisposeLeavesABorrowedNativeObjectUnchanged(bool constant)
+  {
+    byte* part = MarkedPart();
+    byte[] before = FirstBytes(part);
+    var borrowed = constant ? new On3dmSettings((ON_3dmSettings*)part, null) : new On3dmSettings((ON_3dmSettings*)part, false, null);
+    borrowed.Dispose();
+    borrowed.Dispose();
+    Assert.Equal(IntPtr.Zero, Cptr(borrowed));
+    Assert.Equal(before, FirstBytes(part));
+  }
+
+  [Fact]
+  public void DisposeOfOneWrapperLeavesAnotherOnTheSameObjectWorking()
+  {
+    byte* part = MarkedPart();
+    var first = new On3dmSettings((ON_3dmSettings*)part, false, null);
+    var second = new On3dmSettings((ON_3dmSettings*)part, false, null);
+    IntPtr units = Cptr(second.m_UnitsAndTolerances);
+    first.Dispose();
+    // Only addresses are compared: the marks are no meaningful settings to read.
+    Assert.Equal((IntPtr)part, Cptr(second));
+    Assert.Equal(units, Cptr(second.m_UnitsAndTolerances));
+  }
 }
